The syntax-tree model repeats itself. Operation2 restates every member of Operation line for line, and the typed `children` plus `sourceLocation` pair is declared separately on SelectionSet and Operation, with `sourceLocation` also on Child6. A change to one copy can silently miss the others. Operation2 also cannot be handed to anything that expects an Operation, even though it has the same shape.

Each shared member should be declared once. Every class must keep its current property names and types so existing readers and JSON mapping keep working. An Operation2 should be usable wherever an Operation is expected.

Today Operation and Operation2 are two independent classes with the same eight properties: `name`, `nameNode`, `operationType`, `directives`, `variables`, `selectionSet`, `children` and `sourceLocation`. The doc comment above Operation states the consequence. They are distinct types, so neither can be assigned to the other. Beyond that, the typed pair `List<Child> children` and `SourceLocation sourceLocation` is written out on SelectionSet, Operation and Operation2. Child6 repeats `SourceLocation sourceLocation` too, though its `children` is a `List<object>`.

The cause is that these classes were declared flat, each restating every member. Nothing is wrong at runtime yet. The risk is drift. If someone retypes `sourceLocation` or adds a member to Operation, Operation2 and the other copies will not follow, and the classes that mirror each other will quietly diverge.

I want two small abstract bases. The first holds only the typed `sourceLocation`, and I'll call it LocatedNode. The second, SyntaxNode, derives from it and adds `List<Child> children`. Child6 derives from LocatedNode, because its own `children` is `List<object>` and must stay that way; the comment on that property says each element keeps its runtime type. SelectionSet and Operation derive from SyntaxNode. Operation2 derives from Operation and declares nothing of its own.

There are other ways to share these members, but I think they fit worse. One option is to make Operation2 and Operation both derive from a common third class. That would still leave the two unrelated to each other, and it would not give callers the substitutability the task asks for. Deleting Operation2 outright is not an option, because other parts of the program may name it. Document is deliberately left alone. Its `sourceLocation` is typed `object`, and its comment says it is not bound to the start, end, line and column shape. Putting it under LocatedNode would change that contract, so it keeps its own declarations.

I considered interfaces instead of base classes. Auto-properties in an interface would still need to be re-declared in every implementer, so the duplication would stay. Abstract bases remove it and keep every property a plain public auto-property with the same name and type. Reflection-based JSON serializers pick up inherited public properties, so the mapped names and value shapes stay the same. The serializer may list inherited members before or after the declared ones, so the order of keys in any serialized output may shift. JSON objects are unordered, so that is probably harmless, but it is worth checking if something compares serialized text. I make the bases abstract because nothing should build a bare node, and the model never constructs them itself.

Callers keep working. Code that holds a Document or an Operation, as the model types elsewhere in the program do, still reads `operation.selectionSet`, `operation.children` and `operation.sourceLocation` exactly as before. Those members now come from the bases, and the compiler resolves them the same way. The one observable difference is intended. `Operation target = new Operation2();` did not compile before and now does, and `someOperation2 is Operation` changes from false to true. Assigning the other way round, an Operation into an Operation2 slot, is still not allowed, so the Operation2 comment has to say exactly that.

One comment becomes false and needs rewriting. The one above Operation claims the two types are distinct and non-assignable. Operation2 needs its own comment explaining that it takes every member from Operation. The `operationType` comment about the bare int stays where it is and now applies to Operation2 by inheritance as well.

Here are two examples. First, take an Operation2 built with `operationType = 1` and `sourceLocation` set to start 0, end 10, line 1, column 1. Under the present code, reading `op.sourceLocation.end` gives 10 and `op.operationType` gives 1, and passing `op` to a parameter of type Operation is a compile error. Under the new code the two reads give 10 and 1 again, and passing it as an Operation compiles. Second, take a SelectionSet deserialized from an object with `selections` of two entries, an empty `children` list and `sourceLocation` line 3. Today that fills `selections.Count == 2`, `children.Count == 0` and `sourceLocation.line == 3`. After the change the same JSON fills the same three properties with the same values, because the names and types are unchanged and only their declaring class moves.

A few edge cases matter. Any code that reflects with a declared-only binding flag would now see fewer properties on Operation2, SelectionSet and Child6. Nothing in this model does that, and elsewhere it is probably rare, but that assumption still has to be checked. The total count of public properties on Operation2 stays at eight. Child6 keeps its untyped `children` alongside an inherited typed `sourceLocation`, which is exactly its shape today.

For tests, I would round-trip one instance of each changed class through the JSON serializer the program uses. The tests should assert that every property value survives and that the key names are unchanged. A compile-level check should confirm that an Operation2 can be passed as an Operation. Another test should confirm that `typeof(Operation2).GetProperties()` still reports the same eight names as `typeof(Operation)`. That would pin the inherited surface so a later change to one class cannot silently leave the other behind.

@@ -12,13 +12,29 @@
     public int column { get; set; }
 }
 
-public class Child6
+/// <summary>
+/// Common base for nodes that carry a typed source position.
+/// </summary>
+public abstract class LocatedNode
+{
+    public SourceLocation sourceLocation { get; set; }
+}
+
+/// <summary>
+/// Common base for nodes whose children are Child entries. The members keep the names and types
+/// that the derived classes declared on their own before.
+/// </summary>
+public abstract class SyntaxNode : LocatedNode
+{
+    public List<Child> children { get; set; }
+}
+
+public class Child6 : LocatedNode
 {
     /// <summary>
     /// Elements are typed as object, so each keeps whatever runtime type it was given.
     /// </summary>
     public List<object> children { get; set; }
-    public SourceLocation sourceLocation { get; set; }
 }
 
 /// <summary>
@@ -35,18 +51,15 @@
 {
 }
 
-public class SelectionSet
+public class SelectionSet : SyntaxNode
 {
     public List<Selection> selections { get; set; }
-    public List<Child> children { get; set; }
-    public SourceLocation sourceLocation { get; set; }
 }
 
 /// <summary>
-/// Operation and Operation2 declare identical members but are distinct types, so a value of one
-/// cannot be assigned to the other.
+/// Operation2 derives from this class and adds nothing, so both share this one set of members.
 /// </summary>
-public class Operation
+public class Operation : SyntaxNode
 {
     public object name { get; set; }
     public object nameNode { get; set; }
@@ -57,8 +70,6 @@
     public List<object> directives { get; set; }
     public List<object> variables { get; set; }
     public SelectionSet selectionSet { get; set; }
-    public List<Child> children { get; set; }
-    public SourceLocation sourceLocation { get; set; }
 }
 
 public class Document
@@ -74,16 +85,12 @@
     public object sourceLocation { get; set; }
 }
 
-public class Operation2
+/// <summary>
+/// Declares no members of its own: it takes every member from Operation, so an Operation2 value
+/// can be used wherever an Operation is expected, though not the other way round.
+/// </summary>
+public class Operation2 : Operation
 {
-    public object name { get; set; }
-    public object nameNode { get; set; }
-    public int operationType { get; set; }
-    public List<object> directives { get; set; }
-    public List<object> variables { get; set; }
-    public SelectionSet selectionSet { get; set; }
-    public List<Child> children { get; set; }
-    public SourceLocation sourceLocation { get; set; }
 }
 
 public class Perf
